Achievement counts that are worked out from the game state can only be brought up to date all at once. Code that has just changed one of them must repeat the formula for that total or trigger the whole pass. That pass also fails outright for a player without a warehouse, so none of the other totals are updated, and with several warehouses it credits whichever comes first. Please let callers bring a single calculated count up to date. Treat having no warehouse as zero capacity, and credit the largest warehouse. Counts must still never fall.

SetCalculatableCounts is the only place that knows how to derive all of the calculated achievement counts, and it derives them as one block. It reads the warehouse capacity, then stores six totals in a row: warehouse, factories, beds, friends, daily day and unlocked regions. Nothing smaller than the block can be called, so a caller that has just built a factory can either run everything or work out the factory total itself.

That second option is already in use. GameState calls SetCount for ACHIEVEMENT_TYPE_WORLD_MAP with OrdersGenerator.GetUnlockedRegions(false).Count, which is the same expression this method uses. The rule for that total therefore lives in two places, and if one of them changes, the two can disagree about what the achievement measures.

The block is also fragile at its start. The capacity comes from element [0] of the result of GetBuildingsByType, and this happens before any SetCount call. If the result is empty, the index throws and the method ends there. A player with 3 factories and 4 friends but no warehouse gets neither of those counts stored, although neither depends on a warehouse.

The same index causes a quieter problem when there are several warehouses. Suppose the list holds two whose specific_1 values are 50 and 200, in that order. The present code takes 50. If the stored count is 120, SetCount ignores 50 because it is not higher, and the warehouse worth 200 is never credited. With the list the other way round the player would get 200, so the result depends on list order alone.

I want one private method, CalculateCount, that maps an achievement type to its total, with one branch per type. A public RefreshCalculatableCount takes a type, asks for the total and passes it to SetCount. SetCalculatableCounts then becomes a loop that refreshes each calculatable type. The single refresh and the full pass share the same formulas, so they cannot drift apart.

The alternative closest to the present code is a separate public method for each total, such as one for factories and one for beds. That would add six entry points, each with its own friend's farm check and SetCount call, while the rest of the class already takes an int type id. A method keyed by type fits the existing calls better. I also considered a switch, but its case labels need compile-time constants. The enum initialiser proves that only for ACHIEVEMENT_TYPE_DECORATIONS_MONEY; the others are probably constants too, but plain comparisons work either way.

CalculateCount returns a nullable int, because zero is a legitimate total. Null means that the type is not calculated from the game state at all. Decoration is such a type: the shop increments it by the purchased item_count. If someone asks to refresh it, RefreshCalculatableCount must leave the stored number alone. Returning 0 instead would look harmless next to the only-if-higher rule, but SetCount always writes a missing entry, so it would create a decoration entry that nobody earned.

For the warehouse I start from a capacity of 0 and walk over all warehouses, keeping the highest specific_1. With 50 and 200 the result is 200 in either order, so a stored 120 rises to 200. I choose the maximum rather than the sum because the present code credits the capacity of one building, and adding capacities together would change what the achievement means. With exactly one warehouse and a non-negative configured value, the result is what the index gives today.

With no warehouse the loop body never runs and the capacity is 0. The player with 3 factories and 4 friends then gets a warehouse count of 0, a factory count of 3 and a friend count of 4, assuming nothing higher is stored. Writing 0 for the warehouse matches how a player with no factories is treated today. This relies on GetBuildingsByType returning an empty collection rather than null when nothing matches, which is probably the case but still has to be checked.

The order of the full pass should stay as it is, because each successful SetCount leads to a completion check, and several achievements completing together may be presented in that order. I therefore keep the types in an array, in the present sequence, and loop over it. The cost is that a new calculated type needs both an array entry and a branch, so the comment on the array says so. The array is static, so it does not become part of the serialized state of the counter.

The friend's farm check moves into RefreshCalculatableCount, ahead of any reading. It has to come first because the totals there might describe the wrong farm, and SetCount's own check would run only after the work was done. SetCalculatableCounts no longer needs a check of its own: every iteration returns immediately at a friend's farm, so nothing is read or written, as today.

The present calls store through gm.gameState.achievementCounter rather than through the instance they run on, and I keep that. The inputs come from gm.gameState, so its counter is the right destination. GameState builds its own counter from its stored counts, so in ordinary use the two are probably the same object. Switching to the current instance would gain little and could change the outcome if some caller holds a different counter.

Existing callers need no change. SetCalculatableCounts keeps its signature, and SetCount keeps its condition, so refreshed totals still rise or stay put: a stored 10 with a recalculated 7 remains 10. GameState could later replace its world map formula with a refresh of that type, but that is a separate step. The header comment needs rewording, because it describes SetCalculatableCounts as the only thing that reads these totals.

Tests should pin down the cases where the outcome differs and the ones that must hold. With no warehouse, the full pass finishes and stores the other five totals. With warehouses of 50 and 200 in both orders, the stored count becomes 200. Refreshing only the factory type leaves the friends entry untouched even if the number of friends has grown. Refreshing decoration creates no entry, and neither method writes anything at a friend's farm. Finally, the full pass should still process warehouse first and the world map last.

@@ -3,9 +3,10 @@
  * IncrementAchievement adds to the stored value and SetCount only ever raises it. Both go through
  * SetNewCount, which updates or creates the entry and then hands the old and new values to the
  * achievement manager's completion check. Every mutating entry point does nothing while the player
- * is at a friend's farm. SetCalculatableCounts reads totals from the game state (warehouse
- * capacity, building counts, friends, daily day, unlocked regions) and pushes them through
- * SetCount, so these counts can rise but never fall.
+ * is at a friend's farm. Some counts are calculated from the game state (warehouse capacity,
+ * building counts, friends, daily day, unlocked regions) instead of being incremented.
+ * RefreshCalculatableCount recalculates one of them and SetCalculatableCounts all of them. Both
+ * push the totals through SetCount, so these counts can rise but never fall.
  */
 using System;
 
@@ -17,6 +18,20 @@
     /// int gives a type id the int-based methods accept.
     /// </summary>
     public enum AchievementType { decoration = AchievementConfiguration.ACHIEVEMENT_TYPE_DECORATIONS_MONEY }
+
+    /// <summary>
+    /// Types whose count is calculated from the game state, in the order SetCalculatableCounts
+    /// processes them. Each one needs a matching branch in CalculateCount.
+    /// </summary>
+    static readonly int[] _calculatableTypes =
+    {
+        AchievementConfiguration.ACHIEVEMENT_TYPE_WAREHOUSE,
+        AchievementConfiguration.ACHIEVEMENT_TYPE_FACTORIES,
+        AchievementConfiguration.ACHIEVEMENT_TYPE_BEDS,
+        AchievementConfiguration.ACHIEVEMENT_TYPE_FRIENDS,
+        AchievementConfiguration.ACHIEVEMENT_TYPE_DAILY,
+        AchievementConfiguration.ACHIEVEMENT_TYPE_WORLD_MAP
+    };
 
     /// <summary>
     /// Entries are keyed by achievement type; new entries get an id equal to that type.
@@ -80,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// Recalculates a single count from the game state, for callers that have just changed what it
+    /// is based on. SetCount's only-if-higher rule applies. A type that is not calculated, such as
+    /// decoration, is left untouched and gets no entry.
+    /// </summary>
+    public void RefreshCalculatableCount(int achievementType)
+    {
+        GameManager gm = GameManager.instance;
+        if (gm.atFriendsFarm) { return; }
+
+        int? count = CalculateCount(gm, achievementType);
+        if (count.HasValue)
+        {
+            // The total describes gm.gameState, so it is stored in that state's own counter.
+            gm.gameState.achievementCounter.SetCount(achievementType, count.Value);
+        }
+    }
+
     #endregion
 
     #region Helpers
@@ -113,25 +146,51 @@
         GameManager.instance.achievementManager.CheckCompletion(achievementType, previousCount, count);
     }
 
+    /// <summary>
+    /// The highest configured specific_1 value among the player's warehouses, so the order of the
+    /// buildings does not matter. Without any warehouse the capacity is 0.
+    /// </summary>
+    int GetWarehouseCapacity(GameManager gm)
+    {
+        int capacity = 0;
+
+        foreach (var warehouse in gm.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE))
+        {
+            capacity = Math.Max(capacity, GameConfiguration.GetBuilding(warehouse.building_id).specific_1);
+        }
+
+        return capacity;
+    }
+
     #endregion
 
+    /// <summary>
+    /// Recalculates every calculatable count. RefreshCalculatableCount makes this do nothing while
+    /// the player is at a friend's farm.
+    /// </summary>
     public void SetCalculatableCounts()
     {
-        GameManager gm = GameManager.instance;
-        if (gm.atFriendsFarm) { return; }
+        foreach (int achievementType in _calculatableTypes)
+        {
+            RefreshCalculatableCount(achievementType);
+        }
+    }
 
-        // Requires at least one warehouse building; the first one's configured specific_1 value is
-        // taken as the capacity.
-        int warehouseCapacity = GameConfiguration.GetBuilding(gm.gameState.GetBuildingsByType(BuildingConfiguration.BUILDING_TYPE_WAREHOUSE)[0].building_id).specific_1;
-        // These calls go through gm.gameState.achievementCounter rather than this instance, and
-        // each still passes through SetCount's only-if-higher rule.
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_WAREHOUSE, warehouseCapacity);
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_FACTORIES, gm.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_FACTORY));
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_BEDS, gm.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_PLANT));
+    /// <summary>
+    /// Reads only the total that belongs to the given type. Returns null for a type that is not
+    /// calculated from the game state, because 0 is a valid total.
+    /// </summary>
+    int? CalculateCount(GameManager gm, int achievementType)
+    {
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_WAREHOUSE) { return GetWarehouseCapacity(gm); }
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_FACTORIES) { return gm.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_FACTORY); }
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_BEDS) { return gm.gameState.GetBuildingCountWithType(BuildingConfiguration.BUILDING_TYPE_PLANT); }
         // number of users friends
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_FRIENDS, gm.userFriends.Count); 
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_FRIENDS) { return gm.userFriends.Count; }
         // number of logged in days
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_DAILY, gm.gameState.CurrentDailyDay);
-        gm.gameState.achievementCounter.SetCount(AchievementConfiguration.ACHIEVEMENT_TYPE_WORLD_MAP, OrdersGenerator.GetUnlockedRegions(false).Count);
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_DAILY) { return gm.gameState.CurrentDailyDay; }
+        if (achievementType == AchievementConfiguration.ACHIEVEMENT_TYPE_WORLD_MAP) { return OrdersGenerator.GetUnlockedRegions(false).Count; }
+
+        return null;
     }
 }
